Choosing the next door in a hunt costs far more than it should. Every open, unsearched door gets a reachability check before anything is compared by distance, although only the nearest reachable door is used, so locations with many open doors pay for checks whose answers are thrown away. Each choice also creates temporary query objects. Please make the choice do no more reachability checks than it needs and stop producing that garbage on every search. The agent must still pick the same door, with the same tie-breaking, the same four-door limit and the same move.

The expensive part of picking a door is the call to CanReachPositionFromPosition. At present it sits inside the loop over doors, behind the test for open state and the searched set, so it runs once for every open door that has not been searched. Only afterwards are the survivors ordered by distance, and only the first of them is used. I infer from its name that the call does some kind of path or connectivity query, which is probably much dearer than a distance calculation, though its implementation still has to be checked to know by how much.

The cause is simply the order of the two steps. Distance is cheap and decides which door wins; reachability is dear and only decides whether a door is allowed to win. If the cheap measure comes first, the dear question needs asking only until it gets its first yes. Every door farther away than that one cannot change the answer, so its reachability does not matter.

Take five open, unsearched doors at distances 12, 3, 20, 8 and 5 from the search start, all reachable. The present lines make five reachability calls, order five doors and take the one at 3. With the candidates tried nearest first, the door at 3 is asked about, the answer is yes, and the search ends after one call with the same door. If the door at 3 is cut off, the present code still makes five calls and takes the door at 5; the new code makes two calls, for 3 and then 5, and takes the same one.

The second cost is smaller but real. The ordering is a deferred LINQ query, evaluated once for Count () and again for First (), with a closure over searchStartPosition and the enumeration objects behind it. In a Unity game that is garbage handed to the collector for each agent each time it chooses a door. A plain list that belongs to the activity and is refilled for each search avoids it after the first fill, apart from any growth in capacity. The MoveActivity itself is still created per chosen door, because that is the actual result of the search.

I considered a single pass that remembers the best reachable door so far and queries only doors nearer than that. It needs no list at all, but the number of queries then depends on the order in which doors happen to be enumerated: if they come farthest first and are all reachable, every one of them is still queried. Going strictly nearest first asks about the winner and the unreachable doors that precede it, and nothing else. That is the fewest questions that can settle the matter, so the small list is worth keeping.

For getting the doors out in order, I prefer scanning for the minimum over sorting the whole list. Usually the first or second candidate should do, and then one or two linear scans are all that is needed. List.Sort would also be unstable, which matters for ties. The bad case for scanning is a large set of doors that are all unreachable, where the work grows with the square of the count; but those are float comparisons on a list of doors, and in that case the reachability calls, one per door as today, should still dominate.

Ties need care, because OrderBy is stable: two doors at exactly the same distance come out in the order they were added, so the one enumerated first wins. A strict less-than comparison in the scan keeps the earliest of equal entries. Taking a rejected candidate out with RemoveAt shifts the rest down without reordering them, so the rule still holds on later scans. Swapping the last entry into the gap would be marginally cheaper and would quietly break it.

It is tempting to compare squared distances and skip the square root. I stay with Vector3.Distance, because two slightly different squares can round to the same root; a pair that ties today could then be split differently. The saving would be tiny next to a reachability query, and keeping the same measure lets me say that the choice is the same without qualification. What does help is computing it once per door and storing it, along with the position, so that the scans and the move do not go back to the door's transform each time.

That is why the candidate is a small struct holding the door, its position and its distance. As a value type in a list it adds no object per door. The position used for the reachability question is the same one given to moveToPosition, which matches what happens now, since both currently read the transform of the same door within one search.

The list stops being the pooled one and becomes a field, because I want indexing and removal on it and only Add and enumeration are used on the pooled collection here. A field brings one obligation: it must not hold on to doors between searches. It is cleared before filling, which also covers a search that was cut short by an exception, and cleared again at the end, so the candidates left over after a successful choice are not kept alive by the activity.

The bookkeeping around a choice stays where it is. The chosen door goes into searchedOpenDoors, validHunt becomes true, the move is added with UniqueAndOverwrite, and maximumDoorsToSearch drops by one from its initial 4. Because this now happens inside a loop, the loop has to stop right after the first success; otherwise one search would spend the whole allowance and overwrite its own move. When no candidate is reachable, the loop empties the list and none of that bookkeeping runs, just as with an empty ordering today. The LINQ import then has nothing left to serve and can go.

A test should count reachability calls as well as check the result. With the five doors above it should see one call and the door at 3; with that door cut off, two calls and the door at 5; with all five cut off, five calls and no move added. Two reachable doors at equal distance should yield the one enumerated first, also when a nearer unreachable door was rejected before them. A last case should run two searches in a row and check that the second does not return the first door and that the allowance falls by exactly one each time.

@@ -5,9 +5,11 @@
 	 * the next door from the agent's own position. A door counts as searched once it is chosen,
 	 * and at most four doors are chosen in total; after that, updates with no move running return
 	 * true.
+	 *
+	 * Reachability is the expensive question, so it is asked nearest door first and only until
+	 * one door passes.
 	 */
 	using System.Collections.Generic;
-	using System.Linq;
 	using System;
 	using UnityEngine;
 
@@ -16,11 +18,30 @@
 /// </summary>
 public class HuntForEnemiesActivity : Activity<AgentGameEntity>
 {
+	/// <summary>
+	/// An open, unsearched door with its position and distance, each read once per search.
+	/// </summary>
+	private struct DoorCandidate
+	{
+		public readonly DoorGameEntity Door;
+		public readonly Vector3 Position;
+		public readonly float Distance;
+
+		public DoorCandidate (DoorGameEntity door, Vector3 searchStartPosition)
+		{
+			Door = door;
+			Position = door.transform.position;
+			Distance = Vector3.Distance (Position, searchStartPosition);
+		}
+	}
+
 	Vector3 lastSeenEnemyPosition;
 	Vector3 moveToPosition;
 	AgentGameEntity hunter;
 	HashSet<Type> enemyTypes = new HashSet<Type> ();
 	HashSet<DoorGameEntity> searchedOpenDoors = new HashSet<DoorGameEntity> ();
+	// Scratch space for one search, kept to avoid allocating for each door; empty between searches.
+	List<DoorCandidate> candidateDoors = new List<DoorCandidate> ();
 
 	bool validHunt = false;
 	int maximumDoorsToSearch = 4;
@@ -90,31 +111,47 @@
 		if (doors.Count == 0)
 			return;
 
-		using (var doorList = PooledList<DoorGameEntity>.GetFreeCollection ()) {
-			var location = LocationGameEntity.CurrentLocation;
-			foreach (DoorGameEntity door in doors) {
-				if (door.DoorState == DoorGameEntity.DoorStates.Open && !searchedOpenDoors.Contains (door)) {
-					if (location.CanReachPositionFromPosition (searchStartPosition, door.transform.position)) {
-						doorList.Add (door);
-					}
-				}
-			}
+		candidateDoors.Clear ();
+		foreach (DoorGameEntity door in doors) {
+			if (door.DoorState == DoorGameEntity.DoorStates.Open && !searchedOpenDoors.Contains (door))
+				candidateDoors.Add (new DoorCandidate (door, searchStartPosition));
+		}
 
-			// Distance is a straight line from the search start, not path length; reachability was
-			// already checked above.
-			var openDoorsByDistance = doorList.OrderBy (x => Vector3.Distance (x.transform.position, searchStartPosition));
-
-			if (openDoorsByDistance.Count () > 0) {
-				var selectedDoor = openDoorsByDistance.First ();
+		// Distance is a straight line from the search start, not path length. Candidates come
+		// nearest first, so the first reachable one is the answer and the rest need no check.
+		var location = LocationGameEntity.CurrentLocation;
+		while (candidateDoors.Count > 0) {
+			DoorCandidate candidate = TakeNearestCandidate ();
+			if (location.CanReachPositionFromPosition (searchStartPosition, candidate.Position)) {
+				var selectedDoor = candidate.Door;
 				searchedOpenDoors.Add (selectedDoor);
-				moveToPosition = selectedDoor.transform.position;
+				moveToPosition = candidate.Position;
 				validHunt = true;
 
 				MoveActivity moveActivity = new MoveActivity (moveToPosition, false);
 
 				list.Add (moveActivity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
 				maximumDoorsToSearch--;
+				break;
 			}
 		}
+
+		// Do not hold on to the doors that were left over.
+		candidateDoors.Clear ();
+	}
+
+	// Removes and returns the nearest candidate. Of equally distant doors the one added first
+	// wins, which is why the comparison is strict and the removal keeps the order.
+	private DoorCandidate TakeNearestCandidate ()
+	{
+		int nearest = 0;
+		for (int i = 1; i < candidateDoors.Count; i++) {
+			if (candidateDoors [i].Distance < candidateDoors [nearest].Distance)
+				nearest = i;
+		}
+
+		DoorCandidate candidate = candidateDoors [nearest];
+		candidateDoors.RemoveAt (nearest);
+		return candidate;
 	}
 }
